The prompt that asks players to enable notifications loses track of itself when it is not answered. For a player who postponed earlier, merely opening it wipes the progress toward the next prompt, so leaving the scene or closing the game without choosing means waiting out the full 50 or 20 again. An unanswered prompt should stay due and come back at the next opportunity. Asking again while it is already on screen should not count as another view. A given answer should also survive the game being killed right afterwards, so nobody is asked twice.

The prompt has two kinds of state, and they are treated differently today. Whether the player registered or postponed is recorded when they answer. The two counters that decide when a postponed player is asked again, freeForPush and tournamentForPush, are set back to 0 in showPopUp1, next to the view events and before the title text is even filled in. So the counters react to the popup being shown, while everything else reacts to the popup being answered.

That difference is the cause of the main problem. A popup can go away without an answer: the scene can change underneath it, or the player can close the game. For somebody who has never postponed this does no harm, because posticipatePushMessage is still 0 and showPushMessage asks again on the next call. For somebody who has postponed, the counters are the only way back to the prompt, and they have already been wiped.

Take a player with isRegisteredForPush at 0, posticipatePushMessage at 1, freeForPush at 50 and tournamentForPush at 7. Under the present lines showPushMessage sees 50 >= 50 and calls showPopUp1, which leaves both counters at 0. If the scene changes before a button is pressed, the next call compares 0 with 50 and 0 with 20 and shows nothing. The player never said anything, yet the game behaves as if they had postponed a second time, and the 7 on the other counter is gone as well.

With the new lines the same call opens the popup and leaves the counters at 50 and 7. If the popup disappears with its scene, the next call finds the prompt still due and opens it again. Only when the player presses one of the two buttons do both counters go to 0, and from there the next wait begins. That matches what the limits are for, which is spacing out prompts the player has actually dealt with.

The reset cannot simply move, though, because showPushMessage quietly depends on it. It has two separate checks, one per counter, and each calls showPopUp1. With freeForPush at 60 and tournamentForPush at 25, the first check opens the popup and the reset makes the second check fail. Take the reset out of showPopUp1 and both checks pass, so the view events go out twice for one popup. I therefore join the two limits into a single condition. The limits themselves remain 50 and 20, both still compared with >=.

I put that decision into a small method of its own, isPromptDue, which reads the stored values and returns a yes or no. It answers no for a registered player, yes for one who has not postponed, and otherwise tests the two limits. This leaves showPushMessage with a short sequence: is the prompt due, is it already open, and if not, show it. The order of the questions about registration and postponing is the same as now, so a player on a fresh install is still asked straight away.

The question about an open popup is new, and it becomes more important once the counters survive the showing. A postponed player at 50 stays at 50 while the popup is up, so every further call to showPushMessage would run showPopUp1 again. The first prompt already has this weakness today: with posticipatePushMessage at 0, two calls in a row send the TotalView and View events twice although the player sees one popup. With the check in place, the second call returns early and the events go out once.

For that check I use pushPopup.activeSelf rather than a separate flag. Both answer handlers already hide the popup with SetActive(false), so the object itself holds the truth. A flag would have to be cleared in every place that hides the popup, and if some other code hid it the flag would be stuck and block the prompt. A static flag would be worse still, since it would outlive the scene and suppress exactly the prompt I want to bring back. It does assume that the popup object starts inactive in its scene, which is probably so for a popup but is worth checking.

I keep this check in showPushMessage and not in showPopUp1. The latter is public and opens the popup unconditionally, so a direct call to it should go on doing that. What a direct caller does notice is that the counters are no longer reset by the call. They are reset when the player answers, which is the behaviour being asked for, so I see no reason for an exception there.

The last part is about durability. The counters and answers live in PlayerPrefs, which Unity by default writes to disk when the application quits in the normal way. The confirm handler sets isRegisteredForPush to 1 and goes straight on to OneSignal.RegisterForPushNotifications, and the postpone handler sets posticipatePushMessage to 1 and ends. Neither asks for a write. If the game is killed or crashes before one happens, the next launch can read the old 0 and ask a player who has already decided.

Both handlers therefore call one shared method, restartCountersAndSave, which zeroes the two counters and then calls PlayerPrefs.Save. Sharing it means the two answers cannot drift apart in what they reset. In the confirm handler it runs before the registration call, so the answer is on disk whatever the SDK does next. In the postpone handler it runs after the flag is set, so the flag is part of what gets written. The keys and the meaning of the stored numbers are untouched, so existing installs carry on with their saved values.

I considered two other routes. One is to keep the reset where it is and store an extra value saying a prompt is pending, but that adds saved state to describe something the untouched counters already express. The other is to save after every increment as well. Elsewhere in the program PopUpCURHandler increments freeForPush and TournamentLeaderbordHandler increments tournamentForPush, and a disk write on each of those seems a poor trade for a count that may at worst fall slightly behind. An answer is rare and matters more, so that is the point where I write.

One small consequence is that anything counted while the popup is open is dropped when the player answers, because the reset now comes later. PopUpCURHandler also calls showPushMessage, so such an increment may well happen around the moment the prompt opens. Today it would leave the counter at 1 before the player has answered, whereas afterwards the wait starts from 0 at the answer. I find that easier to explain, and I say so in the comments on both counters. The comments that describe the reset on showing would become false, so they change too.

A test should pin down the postponed player at 50 and 7: showing leaves both numbers alone, hiding the popup without an answer and calling showPushMessage again reopens it, and either answer brings both to 0. At 49 and 19 nothing should open, while 49 and 20 should open it. With 60 and 25, one call should send each view event once, and a second call with the popup still open should send none. Finally, a registered player should see no prompt whatever the counters hold.

@@ -2,8 +2,9 @@
  * Two push-notification classes. OneSignalPushManager starts the OneSignal SDK in Start with a
  * callback that only logs opened notifications, and has static helpers for sending tags.
  * PushPopUpManager keeps its prompt counters in PlayerPrefs. showPushMessage uses them to decide
- * whether to ask the player to enable notifications, and the popup's two buttons record the
- * answer.
+ * whether to ask the player to enable notifications. The popup's two buttons record the answer,
+ * start the counters again and write PlayerPrefs to disk. Showing the popup changes no stored
+ * value, so a prompt that goes away unanswered is still due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts toward the limit of 50 in isPromptDue. It goes back to 0 when the player answers the
+	/// prompt, not when the prompt is shown, so anything counted while the popup is open is
+	/// dropped by the answer.
+	/// </summary>
 	public static int freeForPush {
 		get {
 			return PlayerPrefs.GetInt ("freeForPush");
@@ -84,6 +90,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts toward the limit of 20 in isPromptDue. It goes back to 0 together with freeForPush,
+	/// when the player answers the prompt.
+	/// </summary>
 	public static int tournamentForPush {
 		get {
 			return PlayerPrefs.GetInt ("tournamentForPush");
@@ -99,36 +109,48 @@
 	public static bool wasFreecoin = false;
 	
 	/// <summary>
-	/// A player who never registered is asked straight away until they postpone. After that they
-	/// are asked only when freeForPush reaches 50 or tournamentForPush reaches 20. If both are over
-	/// their limits, the first showPopUp1 resets both counters to 0, so the second check fails and
-	/// the popup opens once.
+	/// Shows the prompt if it is due and not already open. It stays due until the player answers,
+	/// so a popup that went away with its scene or with the game comes back on the next call.
 	/// </summary>
 	public void showPushMessage ()
 	{
-		if (isRegisteredForPush == 0) {
-			if (posticipatePushMessage == 0) {
-				showPopUp1 ();
-			} else {
-				if (freeForPush >= 50) {
-					showPopUp1 ();
-				}
-				
-				if (tournamentForPush >= 20) {
-					showPopUp1 ();
-				}
-			}
+		if (!isPromptDue ()) {
+			return;
 		}
 		
+		// The open popup is still waiting for its answer. Showing it again would only count the
+		// same view twice.
+		if (pushPopup.activeSelf) {
+			return;
+		}
+		
+		showPopUp1 ();
+	}
+	
+	/// <summary>
+	/// A player who never registered is asked straight away until they postpone. After that the
+	/// prompt is due only when freeForPush reaches 50 or tournamentForPush reaches 20, both counted
+	/// from the last answer. The limits form one condition, so passing both opens the popup once.
+	/// </summary>
+	private static bool isPromptDue ()
+	{
+		if (isRegisteredForPush != 0) {
+			return false;
+		}
+		
+		if (posticipatePushMessage == 0) {
+			return true;
+		}
+		
+		return freeForPush >= 50 || tournamentForPush >= 20;
 	}
 	
 	public void showPopUp1 ()
 	{
 		AnaliticsManager.SendDesignEvent ("INTERACTIVEPOPUP:PushNotification:TotalView");
 		AnaliticsManager.SendDesignEvent ("INTERACTIVEPOPUP:PushNotification:View");
-		// Resetting both counters starts the count toward the next prompt again.
-		freeForPush = 0;
-		tournamentForPush = 0;
+		// The counters are left alone here. Only an answer starts them again, so a popup that
+		// goes away unanswered does not cost the player's progress toward the next prompt.
 		lblTitle.text = LocalizedString.GetText ("lbl_push1_title");
 		lblMessage.text = LocalizedString.GetText ("lbl_push1_msg");
 		lblBtn1.text = LocalizedString.GetText ("lbl_push1_btn1");
@@ -148,6 +170,8 @@
 		pushPopup.SetActive(false);
 		// Once this is 1, showPushMessage never shows the prompt again.
 		isRegisteredForPush = 1;
+		// Written out before the SDK is called, so the answer is kept whatever that call does.
+		restartCountersAndSave ();
 		OneSignal.RegisterForPushNotifications();
 	}
 
@@ -156,5 +180,18 @@
 		// After postponing, only the counter thresholds in showPushMessage can bring the prompt
 		// back.
 		posticipatePushMessage = 1;
+		restartCountersAndSave ();
+	}
+
+	/// <summary>
+	/// Both buttons call this after recording their answer. The count toward the next prompt starts
+	/// again from here, whichever counter brought the prompt up. By default PlayerPrefs is written
+	/// when the game quits normally, so it is saved here in case the game is killed instead.
+	/// </summary>
+	private void restartCountersAndSave ()
+	{
+		freeForPush = 0;
+		tournamentForPush = 0;
+		PlayerPrefs.Save ();
 	}
 }
